When the article activity report is opened for a stock without fees, it does not look like the same report opened from a ready list. The list version tightens each detail row and drops the footer tables and separator lines. The stock versions only remove the fee row, leaving the detail band at full height and the footers in place. A report without fees should have one compact layout however it is opened, and that layout should be maintained in a single place. Reports with fees, list-based reports, the figures loaded, look and feel, and error and wait-form behaviour must stay as they are.

There are three ShowReport bodies that do real work, and all follow the same script: return quietly on a null caller, start the wait form, build the report, adjust the layout, subscribe the AfterPrint handler, assign the rows, open the preview, and send any exception to CallSendError. What truly differs is where the rows come from, how the preview dialog is opened, and whether grouping can be switched off. Everything else is copied, and the copies have drifted apart.

The drift shows when WithFee is false. All three bodies hide and remove xrTableRow4, halve the height of xrTable7 and give xrTableRow13 the same half. Only the list-based body goes on to halve the Detail band, hide xrTable8, xrTable9, xrTable10, xrTable6, xrLine4 and xrLine5, and set the three group footers, GroupHeader6 and the report footer to a height of 3. The two stock-driven bodies stop after the row, and a comment in the first one even says that the Detail band is left as designed.

Numbers make the effect concrete. Suppose xrTable7 is 50 high and the Detail band is also designed at 50. A stock-driven report without fees ends up with a table and row of 25 inside a band that is still 50, so each record carries 25 units of blank space, and forty records waste 1000 units. The footer tables also keep their designed visibility and height. The list-based path, given the same design, produces a row and a band of 25 each and footers of 3.

With the shared flow, the same stock-driven call gives a row of 25, a Detail band of 25, the footer tables and two lines hidden, and the group and report footer bands at 3. Nothing about the half-height arithmetic changes; the stock-driven paths simply reach the complete version of it. I treat the list-based layout as the intended one because it is a superset of the other two and its steps belong together: once the fee row is gone, shrinking only the table achieves little on paper.

The smallest fix would be to copy the missing assignments into both stock-driven bodies. I reject that because it repeats exactly what produced the difference, leaving three long versions of one layout to keep in step. The better cure is one private method, OpenPreview, that owns the whole script, with each public overload stating only what is particular to it. The list-based body is the natural base, since it already handles both flags and accepts the wider IBaseForm type.

I also consider letting the stock-driven overloads load their rows and hand them to the list-based ShowReport. That reads well but changes behaviour in two ways. Loading would happen before the wait form starts and outside the try block, so a slow load would show no wait form and a load failure would escape instead of reaching CallSendError. The preview would also lose the caller's look and feel, because the list-based overload opens the dialog without that argument.

So the two varying steps go in as delegates. The first fills DataForReport, the second opens the dialog, and both run inside the try block at the points where the direct statements run today. For the stock-driven overloads the LoadRPTData call therefore still happens after StartWaitForm, and its exceptions are still caught. Action with one type argument suits both steps: it comes from the System namespace that the file already imports, so no new using directive is needed.

Another tempting shortcut is to make the first stock-driven overload call the one with IsAccrual and pass false. I leave that alone. The first passes GetFirstDayOfActiveYear itself, while the other passes its Miladi value, and whether LoadRPTData treats the two identically still has to be checked elsewhere. Keeping each argument list exactly as it stands means the figures cannot move as a side effect of a layout fix.

The null caller needs a little care. Today one body tests with ReferenceEquals and the others with the equality operator, and in every case nothing happens for null. With the delegates, Caller.LookAndFeel is read only when the preview step runs, so a null caller still returns from OpenPreview before anything touches it. Reading the look and feel up front as an argument would turn that silent return into an exception, which is one more reason to defer it.

The fee block and the grouping block repeat one set of assignments between them: the four footer tables, two lines and five band heights. I give that set its own method, CollapseFooters, and call it from both blocks. With both flags off it runs twice, assigning the same false and 3 again, just as the present blocks overlap. The grouping block keeps what is its own: the page break on GroupFooter3, the level tables xrTable5, xrTable4 and xrTable2, the lines xrLine1 to xrLine3, and GroupHeader3 to GroupHeader5.

The stock-driven overloads have no grouping parameter and never enter a grouping block, so they pass true for WithGroups. That keeps their level headers and the page break as designed, and without fees it gives the same layout as a list-based report with groups on and fees off. With fees on, only the title text is replaced, as now, and no band or table is touched on those paths.

Callers need no change, since every public signature stays. The control that calls the list-based overload with PrintWithGroups(), the main form, Data() and WithFee() still gets the same layout steps, the same list as data source and the same dialog call without a look-and-feel argument. The visible difference is confined to stock-driven reports without fees. Some comments do have to follow the code: the file header, the GroupHeader6 summary that limits its shrinking to the list-based overload, and the notes in the constructor and the DataForReport setter that credit the overloads with subscribing AfterPrint and catching the exception.

The wait form must keep its lifecycle. _StopWait still starts true and is cleared only after the preview step returns, so an empty list that makes the setter throw leads to CallSendError and then StopWaitForm, as it does now. On success the static AfterPrint handler still does the closing. One assumption is that BaseForm's wait-form and error members are the same ones reached through IBaseForm; that is probably so, because the report already stops the wait form through its IBaseForm owner.

Tests should pin the layout by comparison: for a no-fee report, the Detail height, the row height, the visibility of the four tables and two lines, and the five band heights should match between a stock-driven call and a list-based call with groups on. A second check should keep the fee layout at its designed sizes on every path. A third should have a stub caller record its calls and confirm that a failing or empty load yields one start, one error and one stop, while a null caller yields nothing. Since the preview is a dialog, the layout checks probably need to stop just before it opens.

@@ -1,9 +1,10 @@
 /*
  * Shows an article activity report in a ribbon preview. The rows either come from
  * ArticleActivity.LoadRPTData, driven by a stock, an IT3 value and active-year dates, or arrive as
- * a ready list from the caller. Each ShowReport path starts the caller's wait form, builds the
- * report with the caller as owner, trims the layout for the fee and grouping flags, assigns the
- * rows and opens the preview. A failure, including the empty-data exception thrown by the
+ * a ready list from the caller. Every ShowReport overload goes through OpenPreview, which starts
+ * the caller's wait form, builds the report with the caller as owner, trims the layout for the fee
+ * and grouping flags, and then runs the overload's own steps for assigning the rows and opening
+ * the preview. A failure, including the empty-data exception thrown by the
  * DataForReport setter, goes to CallSendError, and the method then closes the wait form itself. On
  * success the static AfterPrint handler closes it through the stored owner, and a one-shot
  * AfterPrint handler repeats the page-setup command after the first print.
@@ -221,7 +222,7 @@
         private XRTableCell xrTableCell83;
         private XRTableCell xrTableCell84;
         /// <summary>
-        /// Shrunk to 3 units in the list-based overload when fees or groups are off.
+        /// Shrunk to 3 units by CollapseFooters when fees or groups are off.
         /// </summary>
         private GroupHeaderBand GroupHeader6;
         /// <summary>
@@ -232,60 +233,16 @@
             , bool useSysDate
             , bool withZeroRemain, bool WithFee)
         {
-            // A null caller returns before the wait form starts, so nothing is shown and no error
-            // is reported.
-            if (Caller == null)
-                return;
-            // Stays true unless the preview opened, so the wait form is closed below after any
-            // failure; after success the AfterPrint handler closes it instead.
-            bool _StopWait = true;
-            Caller.StartWaitForm();
-            try
-            {
-                RPT_ArticleActivity rpt = new RPT_ArticleActivity(Caller);
-
-                // With fees the designer layout is kept and only the title changes; without fees
-                // the fee row is dropped.
-                if (WithFee)
-                    rpt.CellReportName.Text = "گردش ريالي کالا";
-                else
-                {
-                    // Halving assumes the two rows share the table height equally: a 50-high table
-                    // becomes 25 high with xrTableRow13 set to 25, while the width stays the same.
-                    // In this overload the Detail band height is left as designed.
-                    float H = rpt.xrTable7.SizeF.Height;
-                    float w = rpt.xrTable7.SizeF.Width;
-                    rpt.xrTableRow4.Visible = false;
-                    rpt.xrTable7.Rows.Remove(rpt.xrTableRow4);
-                    rpt.xrTable7.SizeF = new SizeF(w, H / 2f); 
-                    rpt.xrTableRow13.HeightF = 
-                        H / 2f;
-                }
-                // Added after the constructor's own AfterPrint handler; it stops the owner's wait
-                // form once printing is done.
-                rpt.AfterPrint += new EventHandler(RPT_ArticleActivity_AfterPrint);
-
-                // Passes the current client year, the active year's first day and the real-date
-                // setting, with IsAccrual fixed to false. The setter throws if the result is
-                // empty, which skips both the preview and the _StopWait reset.
-                rpt.DataForReport =
+            // Passes the current client year, the active year's first day and the real-date
+            // setting, with IsAccrual fixed to false. Grouping is always on in this overload, and
+            // the preview uses the caller's active look and feel.
+            OpenPreview(true, Caller, WithFee
+                , rpt => rpt.DataForReport =
                     RATES.BL.STK.RPT.ArticleActivity.LoadRPTData(t3, stk
                     , BELDEVAN.Client.CurrenClientYear
                     , ActiceYears.GetFirstDayOfActiveYear
-                    , BELDEVAN.DSRealDateOnActiveYear, useSysDate, withZeroRemain, WithFee, false );
-                // The preview uses the caller's active look and feel.
-                rpt.ShowRibbonPreviewDialog(Caller.LookAndFeel.ActiveLookAndFeel);
-
-                _StopWait = false;
-            }
-            catch (Exception exc)
-            {
-                // Errors go to the caller rather than propagating, and execution continues to the
-                // wait-form check below.
-                Caller.CallSendError(exc);
-            }
-            if (_StopWait)
-                Caller.StopWaitForm();
+                    , BELDEVAN.DSRealDateOnActiveYear, useSysDate, withZeroRemain, WithFee, false)
+                , rpt => rpt.ShowRibbonPreviewDialog(Caller.LookAndFeel.ActiveLookAndFeel));
         }
         /// <summary>
         /// نمایش گزارش گردش کالا
@@ -300,8 +257,25 @@
         public static void ShowReport(bool WithGroups, IBaseForm Caller
             , List<RATES.BL.STK.RPT.ArticleActivity> data, bool WithFee)
         {
-            // Same flow as the first overload, but the rows come from the caller and two flags
-            // shape the layout.
+            // The list is used as given, and the preview opens without a look-and-feel argument,
+            // unlike the overloads that take a BaseForm.
+            OpenPreview(WithGroups, Caller, WithFee
+                , rpt => rpt.DataForReport = data
+                , rpt => rpt.ShowRibbonPreviewDialog());
+        }
+
+        /// <summary>
+        /// Common flow of all ShowReport overloads. fillData assigns the rows and openDialog opens
+        /// the preview; both run after the wait form has started, and their errors go to the
+        /// caller.
+        /// </summary>
+        private static void OpenPreview(bool WithGroups, IBaseForm Caller, bool WithFee
+            , Action<RPT_ArticleActivity> fillData
+            , Action<RPT_ArticleActivity> openDialog)
+        {
+            // A null caller returns before the wait form starts, so nothing is shown and no error
+            // is reported. _StopWait stays true unless the preview opened, so the wait form is
+            // closed below after any failure; after success the AfterPrint handler closes it.
             if (Caller == null)
                 return;
             bool _StopWait = true;
@@ -319,29 +293,13 @@
                     rpt.xrTableRow4.Visible = false;
                     rpt.xrTable7.Rows.Remove(rpt.xrTableRow4);
                     rpt.xrTable7.SizeF = new SizeF(w, H / 2f); 
-                    // Here the Detail band shrinks together with the row, so H = 50 gives a row
-                    // and a band of 25 each.
+                    // Halving assumes the two rows share the table height equally. The Detail band
+                    // shrinks together with the row, so H = 50 gives a row and a band of 25 each.
                     rpt.xrTableRow13.HeightF =
-                        rpt.Detail.HeightF = 
+                        rpt.Detail.HeightF =
                         H / 2f;
 
-                    // Without fees, the footer tables and their separator lines are hidden as
-                    // well.
-                    rpt.xrTable8.Visible =
-                    rpt.xrTable9.Visible =
-                    rpt.xrTable10.Visible =
-                    rpt.xrTable6.Visible =
-
-                    rpt.xrLine4.Visible =
-                    rpt.xrLine5.Visible = false;
-
-                    // Emptied bands are set to 3 rather than 0, which leaves a thin strip for each
-                    // one.
-                    rpt.GroupFooter1.HeightF =
-                    rpt.GroupFooter2.HeightF =
-                    rpt.GroupFooter3.HeightF =
-                    rpt.GroupHeader6.HeightF =
-                    rpt.ReportFooter.HeightF = 3;
+                    rpt.CollapseFooters();
                 }
 
                 // Runs after the fee block, so both blocks may hide the same tables; setting them
@@ -351,44 +309,28 @@
                     // Without groups, the break after GroupFooter3 is cleared so that ungrouped
                     // rows are not split onto new pages.
                     rpt.GroupFooter3.PageBreak = PageBreak.None;
-                    rpt.xrTable8.Visible =
-                    rpt.xrTable9.Visible =
-                    rpt.xrTable10.Visible =
-                    rpt.xrTable6.Visible =
-                    rpt.xrTable5.Visible = 
+                    rpt.CollapseFooters();
+
+                    rpt.xrTable5.Visible =
                     rpt.xrTable4.Visible =
                     rpt.xrTable2.Visible =
-                    rpt.xrTable6.Visible =
-
-                    rpt.xrLine4.Visible =
-                    rpt.xrLine5.Visible =
-                        rpt.xrLine1.Visible =
-                        rpt.xrLine2.Visible =
-                        rpt.xrLine3.Visible = false;
+
+                    rpt.xrLine1.Visible =
+                    rpt.xrLine2.Visible =
+                    rpt.xrLine3.Visible = false;
 
                     // The group headers whose tables were just hidden keep only 3 units of height.
                     rpt.GroupHeader3.HeightF =
-                        rpt.GroupHeader4.HeightF =
-                        rpt.GroupHeader5.HeightF =
-
-                    rpt.GroupHeader6.HeightF =
-
-                    rpt.GroupFooter1.HeightF =
-                    rpt.GroupFooter2.HeightF =
-                    rpt.GroupFooter3.HeightF =
-                    rpt.ReportFooter.HeightF =
-                        3;
+                    rpt.GroupHeader4.HeightF =
+                    rpt.GroupHeader5.HeightF = 3;
                 }
 
                 rpt.AfterPrint += new EventHandler(RPT_ArticleActivity_AfterPrint);
 
-                // The list is used as given; a null or empty list makes the setter throw before
-                // the preview opens.
-                rpt.DataForReport =
-                  data;
-                // Opened without a look-and-feel argument, unlike the overloads that take a
-                // BaseForm.
-                rpt.ShowRibbonPreviewDialog();
+                // A null or empty result makes the DataForReport setter throw, which skips both
+                // the preview and the _StopWait reset.
+                fillData(rpt);
+                openDialog(rpt);
 
                 _StopWait = false;
             }
@@ -405,48 +347,15 @@
             , bool useSysDate, bool withZeroRemain
             , bool WithFee, bool IsAccrual)
         {
-            // Same flow as the first overload, with the null check wrapped around the whole body
-            // instead of returning early.
-            if (!ReferenceEquals(Caller, null))
-            {
-                bool _StopWait = true;
-                Caller.StartWaitForm();
-                try
-                {
-                    RPT_ArticleActivity rpt = new RPT_ArticleActivity(Caller);
-
-                    if (WithFee)
-                        rpt.CellReportName.Text = "گردش ريالي کالا";
-                    else
-                    {
-                        float H = rpt.xrTable7.SizeF.Height;
-                        float w = rpt.xrTable7.SizeF.Width;
-                        rpt.xrTableRow4.Visible = false;
-                        rpt.xrTable7.Rows.Remove(rpt.xrTableRow4);
-                        rpt.xrTable7.SizeF = new SizeF(w, H / 2f);
-                        rpt.xrTableRow13.HeightF = H / 2f;
-                    }
-                    rpt.AfterPrint += new EventHandler(RPT_ArticleActivity_AfterPrint);
-
-                    // Unlike the first overload, this passes the Miladi value of the active year's
-                    // first day and the caller's IsAccrual flag.
-                    rpt.DataForReport =
-                        RATES.BL.STK.RPT.ArticleActivity.LoadRPTData(
-                            t3, stk, BELDEVAN.Client.CurrenClientYear
-                                                , ActiceYears.GetFirstDayOfActiveYear.Miladi
-                                                , BELDEVAN.DSRealDateOnActiveYear
-                                                , useSysDate, withZeroRemain, WithFee, IsAccrual);
-                    rpt.ShowRibbonPreviewDialog(Caller.LookAndFeel.ActiveLookAndFeel);
-
-                    _StopWait = false;
-                }
-                catch (Exception exc)
-                {
-                    Caller.CallSendError(exc);
-                }
-                if (_StopWait)
-                    Caller.StopWaitForm();
-            }
+            // Unlike the first overload, this passes the Miladi value of the active year's first
+            // day and the caller's IsAccrual flag.
+            OpenPreview(true, Caller, WithFee
+                , rpt => rpt.DataForReport =
+                    RATES.BL.STK.RPT.ArticleActivity.LoadRPTData(t3, stk
+                    , BELDEVAN.Client.CurrenClientYear
+                    , ActiceYears.GetFirstDayOfActiveYear.Miladi
+                    , BELDEVAN.DSRealDateOnActiveYear, useSysDate, withZeroRemain, WithFee, IsAccrual)
+                , rpt => rpt.ShowRibbonPreviewDialog(Caller.LookAndFeel.ActiveLookAndFeel));
         }
         /// <summary>
         /// سازنده گزارش 
@@ -460,8 +369,8 @@
             // command once more, as the constructor does.
             this.AfterPrint += new EventHandler(RPT_ArticleActivity_AfterPrint2);
 
-            // Stored before any ShowReport overload subscribes AfterPrint, so that handler finds
-            // the owner passed here.
+            // Stored before OpenPreview subscribes the static AfterPrint handler, so that handler
+            // finds the owner passed here.
             frmOwner = owner;
             // Runs the printing system's page-setup command as soon as the report is built.
             this.PrintingSystem.ExecCommand(PrintingSystemCommand.PageSetup);
@@ -481,8 +390,8 @@
                 // Stored before validation, so a rejected list still stays in the field while
                 // DataSource keeps its earlier value.
                 _DataForReport = value;
-                // Null and zero-count lists both fail, and the ShowReport overloads catch the
-                // thrown exception.
+                // Null and zero-count lists both fail, and OpenPreview catches the thrown
+                // exception.
                 if (_DataForReport == null || _DataForReport.Count < 1)
                     throw new Exception("نتيجه‏اي براي نمايش وجود ندارد");
                 // The list becomes the report's data source directly.
@@ -491,6 +400,27 @@
         }
 
         #endregion
+        /// <summary>
+        /// Hides the footer tables with their separator lines and shrinks the bands this empties.
+        /// Used when fees or groups are off; a second call has no further effect.
+        /// </summary>
+        private void CollapseFooters()
+        {
+            xrTable8.Visible =
+            xrTable9.Visible =
+            xrTable10.Visible =
+            xrTable6.Visible =
+
+            xrLine4.Visible =
+            xrLine5.Visible = false;
+
+            // Emptied bands are set to 3 rather than 0, which leaves a thin strip for each one.
+            GroupFooter1.HeightF =
+            GroupFooter2.HeightF =
+            GroupFooter3.HeightF =
+            GroupHeader6.HeightF =
+            ReportFooter.HeightF = 3;
+        }
         private string CreatelblDataText()
         {
             // Delegates to the shared helper, passing this report.
